The fire and aim tests check the pad's triggers far less than the mouse buttons. Holding the right trigger is only checked to fire a single shot on the first frame, and the left trigger is never checked to move the rifle. A trigger that fires once and then stops, or that slows the player without bringing the rifle up, would pass. Both triggers should be held to the same checks as the mouse buttons.

The fire test holds Mouse0 for one frame and checks that the first bullet appears at the rifle. It then holds Mouse0 for 99 more frames and expects four bullets, because one second of frames gives shots at 0, 0.3, 0.6 and 0.9 s. The pad is handled only at the end. After a fresh Clean, "1, Right Trigger=1" is played and exactly one bullet is expected. Nothing checks where that bullet starts, and nothing holds the trigger long enough to test the repeat. The aiming test holds only Mouse1. The left trigger appears only in the walking test, where it slows the player, so the rifle moving under the camera is never checked for the pad.

Here is an example. With "1, Right Trigger=1" the present test expects one bullet. If the trigger only fired on the frame it crossed some threshold, holding it for 100 frames would still leave one bullet, and the test would still pass. With the sharper check, "1, Right Trigger=1" followed by "99, Right Trigger=1" must leave four bullets, like the mouse. For aiming, "100, Left Trigger=1" must bring the rifle's localPosition to (0, -0.5, 2.5). The following "100" with nothing held must return it to (0.5, -0.6, 1.5). Today the test never makes that claim for the trigger.

One option is to add separate trigger blocks after each mouse block. The file already has a better pattern. The turning and tilting test loops over pairs of mouse and pad input names and runs the same checks on each. I do the same here. The fire test loops over "Mouse0" and "Right Trigger=1", and the aim test loops over "Mouse1" and "Left Trigger=1". Each pass starts with Clean, so the fire timer, the bullets and the rifle all start over. That way the mouse run cannot leave bullets or a raised rifle behind for the trigger run. The trigger value is written as "=1", as the walking test already writes it, so the input string is built by joining the frame count with the name.

No check is dropped. The old pad case asserted exactly one bullet after the first frame. That check now sits inside the loop, so it applies to both inputs, and the mouse gains it as well. The four-bullet count, the Near check against the rifle's position, and both rifle positions stay exactly as they were. They now run once per input. The aiming test fetches the rifle's transform again after each Clean. Clean rebuilds the scene, so the old transform probably belongs to a rifle that is no longer there.

The comment about shot timing currently speaks only of holding fire in general. I extend it to say that the same cadence holds for the mouse button and the trigger, so it stays true for both passes. The test names still describe what is checked, so they keep their names.

@@ -96,26 +96,29 @@
 	[Fact]
 	public void FireShootsFromTheRifleAtOnceThenEachPointThreeSeconds ()
 	{
-		Clean ();
-		Program.Play ("1, Mouse0");
-		Near (GameObject.Find ("rifle").transform.position, GameObject.Find ("bullet(Clone)").transform.position);
-		Program.Play ("99, Mouse0");
-		// 100 frames make one second, with shots at 0, 0.3, 0.6 and 0.9 s.
-		Assert.Equal (4, Count ("bullet(Clone)"));
-		Clean ();
-		Program.Play ("1, Right Trigger=1");
-		Assert.Equal (1, Count ("bullet(Clone)"));
+		foreach (var fire in new[] { "Mouse0", "Right Trigger=1" }) {
+			Clean ();
+			Program.Play ("1, " + fire);
+			Assert.Equal (1, Count ("bullet(Clone)"));
+			Near (GameObject.Find ("rifle").transform.position, GameObject.Find ("bullet(Clone)").transform.position);
+			Program.Play ("99, " + fire);
+			// 100 frames make one second, with shots at 0, 0.3, 0.6 and 0.9 s, whether the mouse
+			// button or the pad's trigger is held.
+			Assert.Equal (4, Count ("bullet(Clone)"));
+		}
 	}
 
 	[Fact]
 	public void AimingBringsTheRifleUnderTheCameraAndBack ()
 	{
-		Clean ();
-		var rifle = GameObject.Find ("rifle").transform;
-		Program.Play ("100, Mouse1");
-		Near (new Vector3 (0, -0.5f, 2.5f), rifle.localPosition);
-		Program.Play ("100");
-		Near (new Vector3 (0.5f, -0.6f, 1.5f), rifle.localPosition);
+		foreach (var aim in new[] { "Mouse1", "Left Trigger=1" }) {
+			Clean ();
+			var rifle = GameObject.Find ("rifle").transform;
+			Program.Play ("100, " + aim);
+			Near (new Vector3 (0, -0.5f, 2.5f), rifle.localPosition);
+			Program.Play ("100");
+			Near (new Vector3 (0.5f, -0.6f, 1.5f), rifle.localPosition);
+		}
 	}
 
 	[Fact]
